When one instance of this filter-data provider is executed more than once, numeric and on/off filters from an earlier run can carry over into the next. An id range the user has since cleared can still narrow the suggested category names and their counts. Each run should depend only on the grid state saved at that moment; a freshly created instance should answer exactly as it does today.

The comment on `initialize` says it runs at the start of each execute, and it admits the weakness: the numeric filters, the operators and the Enabled flags keep whatever a previous run on the same instance left in them. The body agrees. It blanks the selectors and the dynamic name filters, from `AV32DynamicFiltersSelector1` to `AV44CategoriaTramiteNombre3`, and creates a new `AV29GridState`, but never touches the int, short and bool fields that belong to the same filters. In C# those fields start at zero or false only when the object is constructed, so the first run is clean and later ones may not be.

The field that matters most is the id range. Suppose a first run reads a saved range of 5 to 10, and the user then clears it. If the loading code assigns the range only when the saved state contains one, which is probably the case, the second run on that instance begins with `AV10TFCategoriaTramiteId` at 5 and `AV11TFCategoriaTramiteId_To` at 10 and nothing replaces them. The suggestions are then still limited to ids 5 to 10. With the reset, both are 0 before the state is read, just as on a new object, and the cleared range is gone. Likewise, a second dynamic filter present in the first run leaves `AV36DynamicFiltersEnabled2` true for the next; now it goes back to false.

I want the reset in `initialize`, next to the text filters it already clears, and not in the routine that reads the grid state. Starting values already live here, and resetting half of a filter in one place and half in another is how this gap would come back. I also prefer it to adding an else branch for every filter absent from the saved state, which would be longer and easy to get wrong. Grouping each dynamic filter's selector, operator, name and id, with its Enabled flag where it has one, makes a missing field easy to notice.

For the stale operators and Enabled flags the practical effect is probably smaller, because the selector beside them is already emptied and the query most likely ignores a position without a selector. I still reset them, since a partly cleared filter is a trap for whoever changes the query later. The values used are the language defaults, so a first run cannot change. The REST service creates a new worker for each request and executes it once, so its answers stay the same. The comment on `initialize` has to change too, because its second sentence becomes false.

A test should execute one instance twice: first with an id range in the grid state that excludes some matching names, then with that range removed. The second answer, options and counts alike, should equal what a new instance gives for the same state. A similar pair that goes from three dynamic filters down to none would cover the operators and flags.

@@ -352,9 +352,10 @@
 		}
 
 		/// <summary>
-		/// Runs at the start of each execute and resets the outputs, the lists, the name filters
-		/// and the cursor buffers. The numeric filters, the operators and the Enabled flags keep
-		/// whatever a previous run on the same instance left in them.
+		/// Runs at the start of each execute and resets the outputs, the lists, the cursor buffers
+		/// and every filter read from the grid state: names, ids, selectors, operators and Enabled
+		/// flags. A second run on the same instance therefore starts with no filter left over from
+		/// the first.
 		/// </summary>
 		public override void initialize( )
 		{
@@ -371,12 +372,27 @@
 			AV29GridState = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState(context);
 			AV30GridStateFilterValue = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_FilterValue(context);
 			AV31GridStateDynamicFilter = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter(context);
+			// The grid state holds only the filters in use, so one that the user has cleared must
+			// be reset here or its old value would still narrow the options.
+			AV10TFCategoriaTramiteId = 0;
+			AV11TFCategoriaTramiteId_To = 0;
+			// First dynamic filter, which has no Enabled flag.
 			AV32DynamicFiltersSelector1 = "";
+			AV33DynamicFiltersOperator1 = 0;
 			AV34CategoriaTramiteNombre1 = "";
+			AV35CategoriaTramiteId1 = 0;
+			// Second dynamic filter.
+			AV36DynamicFiltersEnabled2 = false;
 			AV37DynamicFiltersSelector2 = "";
+			AV38DynamicFiltersOperator2 = 0;
 			AV39CategoriaTramiteNombre2 = "";
+			AV40CategoriaTramiteId2 = 0;
+			// Third dynamic filter.
+			AV41DynamicFiltersEnabled3 = false;
 			AV42DynamicFiltersSelector3 = "";
+			AV43DynamicFiltersOperator3 = 0;
 			AV44CategoriaTramiteNombre3 = "";
+			AV45CategoriaTramiteId3 = 0;
 			AV50Landador_categoriatramitewwds_1_dynamicfiltersselector1 = "";
 			AV52Landador_categoriatramitewwds_3_categoriatramitenombre1 = "";
 			AV55Landador_categoriatramitewwds_6_dynamicfiltersselector2 = "";
